The schedule enums can say which days, weeks, weekdays and months a task runs on, but nothing beside them relates those flags to a real date. Any code that wants to know whether a date is covered, when a monthly schedule next falls due, or how long a repeat interval lasts has to redo the bit arithmetic itself, where an off-by-one is easy and silent. Please make these questions answerable directly from the schedule values, including schedules that never occur, such as 30 February. Existing members and their values must stay as they are.

The enums here are vocabulary only. Each flag member is a shifted bit, such as _31 = 1 << 30, Fourth = 1 << 3, Saturday = 1 << 6 or December = 1 << 11, and the rule linking a bit to the calendar lives in prose. The comment on the months says that month m is 1 << (m − 1), and the one on the weekdays says that a day's bit is 1 << (int)day. Nothing executable carries either rule.

That matters because the two rules differ. Days and months count from one, so they need a subtraction, while DayOfWeek counts from zero and needs none. Someone who writes 1 << date.Day for the thirtieth gets 1 << 30, which is _31, and the schedule quietly answers for the wrong day. For the thirty-first the same slip yields a negative number that matches no day at all. Neither case throws.

I know that RemoteTaskTrigger masks days with TaskDaysOfMonth._30 and compares the result with the same member. That is correct for a fixed member, but it doesn't help when the day comes from a DateTime. Whether that code should later move to the new helpers still has to be checked; it must go on compiling and behaving as it does, so I leave every member and value alone and only add to what is there.

The shape I want is one small extension method per flag enum, all called Includes and all taking a DateTime. The arithmetic then sits directly under the enum whose bit order it depends on, and a reader can check one against the other at a glance. Callers read naturally too: months.Includes(date) && days.Includes(date). The parameter type picks the right rule, so nobody has to remember which enum is zero-based.

I consider using HasFlag inside these methods, but it reports true when the argument is zero, and it still needs the bit computed first. Masking and comparing with zero is enough because only one bit is ever tested. Looking a member up by name, by gluing an underscore to the day number, would also work for days, but it turns a shift into string parsing and does nothing for the other enums.

For a concrete date, take 15 March 2024, a Friday. The day bit is 1 << 14, or 16384; the month bit is 1 << 2, or 4; the weekday bit is 1 << 5, or 32. Under the present lines a caller has to produce those three numbers by hand. Under the new ones, Includes on a set holding the matching member returns true, and on a set without it returns false. An empty set includes no date, since zero masked with anything is zero.

Weeks need a decision, because "second week" can mean a calendar row or the second occurrence of a weekday. The flags run First to Fourth, and paired with weekdays they most plausibly mean "second Monday", so I count in blocks of seven days from the first of the month: the index is (date.Day - 1) / 7. Day 7 gives 0 and is First; day 8 gives 1 and is Second. I put that definition in the enum's comment, because otherwise it would have to be inferred from a division.

The last days of a long month give index 4, for which the enum has no member. I check index < 4 explicitly, so that days 29 to 31 belong to no week even if a value with a stray fifth bit arrives from somewhere. Monday 9 October 2023 therefore counts as Second, while Monday 30 October 2023 is in no week. Folding the fifth occurrence into Fourth would be wrong, since a monthly task could then fire twice in one month.

With those pieces, finding the next date is a matter of walking forward from a start date. I add two GetNextDate overloads, one for months with days of the month and one for months with weeks and weekdays, both built on one private search. The alternative is to jump from month to month and build candidate dates, which needs care with month lengths. Walking real dates avoids that entirely: a 30 February is never generated, so it can never match.

The search needs a bound, because some combinations never occur. One year is too short for 29 February, and even four is not enough around a century year that is not a leap year: after 29 February 1896 the next one is in 1904. Eight years covers that, and it means at most about 2,900 cheap checks in the hopeless case. When nothing matches the result is null, which is why the return type is nullable; a sentinel such as DateTime.MaxValue could be mistaken for a real due date.

Two inputs show the behaviour. With all twelve months (4095), the days _30 | _31 and a start of 1 February 2023, the result is 30 March 2023, since February offers no candidate. With February and _30 alone the result is null. The present enums can express both schedules but give no way to tell that the second is impossible. The search includes the start day and drops its time, so whether today's run time has already passed is left to the caller, and the comment says so. A start late enough that adding eight years leaves the range of DateTime throws ArgumentOutOfRangeException, which I accept for a task schedule.

The time units have a trap of their own. Minute and minutes are distinct values, which is why both can stand as case labels in one switch, yet they denote the same length. ToTimeSpan treats them together, so ninety of either is an hour and a half. The upper-case names such as MINUTES = minutes are aliases, so they reach the same branch without labels of their own; adding them would be a duplicate-label error. The remote task settings use MINUTES as a unit, so that path has to work.

A unit outside the enum makes ToTimeSpan throw ArgumentOutOfRangeException. Falling back to seconds or minutes would turn a bad value into a plausible but wrong interval, and a repeat interval that is far too short is worse than a failure at the point of conversion.

Tests should pin the edges rather than the middle: days 1 and 31, January and December, Sunday and Saturday, and the week boundaries at days 7, 8, 28 and 29. For the search I want a start day that itself matches, 29 February from 1 March 1896, the impossible 30 February, and an empty set, which gives null. For units, minutes, Minute and MINUTES should all give equal spans, and an undefined value should throw.

@@ -2,6 +2,8 @@
  * Bit-flag enums for task schedules: days of the month, weeks of the month, weekdays and months.
  * Each member holds one bit, so several can be combined with | and tested with HasFlag.
  * TaskTriggerUnitOfTime is a plain enum of time units instead.
+ * The static classes next to the enums test the flags against calendar dates, find the next date
+ * of a monthly schedule and turn a number of time units into a TimeSpan.
  */
 using System;
 using System.ComponentModel;
@@ -110,8 +112,20 @@
         _31 = 1 << 30
     }
 
-    /// <summary>
-    /// Four bits, from First = 1 to Fourth = 8; there is no member for a fifth week.
+    public static class TaskDaysOfMonthExtensions
+    {
+        /// <summary>
+        /// True when the date's day number is in the set. An empty set includes no date.
+        /// </summary>
+        public static bool Includes(this TaskDaysOfMonth days, DateTime date)
+        {
+            return (days & (TaskDaysOfMonth)(1 << (date.Day - 1))) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Four bits, from First = 1 to Fourth = 8; there is no member for a fifth week. Weeks are
+    /// counted in blocks of seven days from the 1st, so Second with Monday is the second Monday.
     /// </summary>
     [Flags]
     public enum TaskWeeksOfMonth
@@ -120,6 +134,18 @@
         Second = 1 << 1,
         Third = 1 << 2,
         Fourth = 1 << 3,
+    }
+
+    public static class TaskWeeksOfMonthExtensions
+    {
+        /// <summary>
+        /// True when the date's week is in the set. Days 29 to 31 belong to no week.
+        /// </summary>
+        public static bool Includes(this TaskWeeksOfMonth weeks, DateTime date)
+        {
+            int index = (date.Day - 1) / 7;
+            return index < 4 && (weeks & (TaskWeeksOfMonth)(1 << index)) != 0;
+        }
     }
 
     /// <summary>
@@ -136,6 +162,17 @@
         Thursday = 1 << 4,
         Friday = 1 << 5,
         Saturday = 1 << 6,
+    }
+
+    public static class TaskDaysOfWeekExtensions
+    {
+        /// <summary>
+        /// True when the date's weekday is in the set. An empty set includes no date.
+        /// </summary>
+        public static bool Includes(this TaskDaysOfWeek weekdays, DateTime date)
+        {
+            return (weekdays & (TaskDaysOfWeek)(1 << (int)date.DayOfWeek)) != 0;
+        }
     }
 
     /// <summary>
@@ -153,6 +190,34 @@
         MINUTES = minutes,
         HOURS = hours,
         DAYS = days,
+    }
+
+    public static class TaskTriggerUnitOfTimeExtensions
+    {
+        /// <summary>
+        /// Length of the given number of units. minutes and Minute give the same length.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this TaskTriggerUnitOfTime unit, int count)
+        {
+            switch (unit)
+            {
+                case TaskTriggerUnitOfTime.seconds:
+                    return TimeSpan.FromSeconds(count);
+
+                case TaskTriggerUnitOfTime.minutes:
+                case TaskTriggerUnitOfTime.Minute:
+                    return TimeSpan.FromMinutes(count);
+
+                case TaskTriggerUnitOfTime.hours:
+                    return TimeSpan.FromHours(count);
+
+                case TaskTriggerUnitOfTime.days:
+                    return TimeSpan.FromDays(count);
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
     /// <summary>
@@ -174,4 +239,56 @@
         November = 1 << 10,
         December = 1 << 11,
     }
+
+    public static class TaskMonthsOfYearExtensions
+    {
+        /// <summary>
+        /// True when the date's month is in the set. An empty set includes no date.
+        /// </summary>
+        public static bool Includes(this TaskMonthsOfYear months, DateTime date)
+        {
+            return (months & (TaskMonthsOfYear)(1 << (date.Month - 1))) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the next date of a monthly schedule. The search includes the start day and ignores
+    /// its time, so the caller decides whether a run on that day is already over.
+    /// </summary>
+    public static class TaskScheduleCalendar
+    {
+        // February 29 can be eight years away, when a century year between is not a leap year.
+        private const int YearsToSearch = 8;
+
+        /// <summary>
+        /// Next date whose month and day number are both in the sets, or null when there is none,
+        /// as for February 30.
+        /// </summary>
+        public static DateTime? GetNextDate(DateTime start, TaskMonthsOfYear months, TaskDaysOfMonth days)
+        {
+            return FindDate(start, date => months.Includes(date) && days.Includes(date));
+        }
+
+        /// <summary>
+        /// Next date whose month, week and weekday are all in the sets, or null when there is none.
+        /// </summary>
+        public static DateTime? GetNextDate(DateTime start, TaskMonthsOfYear months, TaskWeeksOfMonth weeks, TaskDaysOfWeek weekdays)
+        {
+            return FindDate(start, date => months.Includes(date) && weeks.Includes(date) && weekdays.Includes(date));
+        }
+
+        private static DateTime? FindDate(DateTime start, Func<DateTime, bool> matches)
+        {
+            DateTime end = start.Date.AddYears(YearsToSearch);
+            for (DateTime date = start.Date; date < end; date = date.AddDays(1))
+            {
+                if (matches(date))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+    }
 }
